Rise and set searches miss some brief events. A body that dips below the horizon for less than one coarse scan step gets a set time but no rise time, and a short appearance can likewise lose its set. Both should be found.

The searches also mishandle their windows. The highest-altitude time can lie well past the requested end, and rise, set and transit times slightly past it. A window of under about half a second can hang the search. Rise and set should report not found (0) for a window that ends before it starts, instead of sometimes answering its midpoint.

The rise and set search walks a grid of samples and looks for the first change to the sought side. When the grid shows none, it falls back to the extremum in the sought direction: the highest point for a rise, the lowest for a set. It accepts that extremum only if the start of the window is on the other side, because only then does a crossing have to precede it. Otherwise it returns 0.

That condition covers half of the brief events. A short appearance yields its rise and a short dip yields its set. The event that closes the excursion is lost, because there the window starts on the sought side and the test on the sign at a fails at once. A nearly circumpolar body therefore gets a set and no rise, though it plainly comes back up.

Take a one-day window, with t in days from its start, and an altitude of 1000·(t − 0.51)² − 0.05 with no correction. The coarse step is 0.02, so the nearest samples are 0.50 and 0.52, both at +0.05, and every sample is positive. The true set is near 0.50293 and the true rise near 0.51707. The present fallback finds the set, since the start is positive and the minimum is negative. For the rise, the start already has the sought sign, so the answer is 0.

The missing case mirrors the existing one. If no crossing is seen, the samples must form a run on the sought side followed by a run on the other side, either of which may be empty, because any later return to the sought side would have been a hit. In the first run I look for the extremum away from the sought side. If it really lies on the other side, the crossing follows it within one step. In the second run I keep the present rule, where the crossing precedes the extremum.

In the example, lastSought is the end of the window and the away extremum is 0.51, at −0.05. The bracket becomes 0.51 to 0.53. The next pass, with step 0.0025, samples 0.515 at −0.025 and 0.5175 at +0.00625, so it narrows to that interval, and the remaining passes close in on 0.51707. When the first run is empty, firstOther equals a and the second branch searches the same range as today, so short appearances keep their rise and short dips keep their set.

I considered simply using a finer first grid. That only moves the threshold: a still shorter dip would slip through, and every search would pay for the extra samples. The extremum search already exists and costs something only when the grid finds nothing. The price is that a fruitless search may now run it twice instead of once, which I accept.

Splitting at the runs matters too. If I searched the whole window for the away extremum, an ordinary day where a body is up and then goes down would give a low point well after the set, and I would wrongly claim a rise just after it. Limiting the away search to lastSought prevents that, but only if the extremum search keeps to its range, and at present it does not.

The extremum search evaluates the altitude at tmp, which is clamped to b, but records JD, which is not. With a window of 1.51 days and an altitude still climbing at the end, the samples reach 1.50 and then JD is 1.52, below tt at 1.53. The value belongs to 1.51 but the stored time is 1.52. Later passes see nothing strictly higher, so 1.52 comes back, over fourteen minutes beyond the window. Recording tmp gives 1.51. Left alone, the same slip would let my away search step over the set and report a false rise.

The same mismatch exists in milder form in the other two searches. A rise or set caught at the clamped sample takes JD as the end of its bracket, and the transit search stores JD as well. Later passes narrow onto the real crossing, so the overshoot shrinks to about half the finest step, under two seconds for a one-day window, but it is still a time past the requested end. Using tmp fixes both. For rise and set I also keep the previous sample's time as the start of the bracket instead of recomputing it as JD − step, so the next pass begins on a point whose sign is already known and rounding cannot lose the hit.

The step size needs a lower limit. A double near Julian Date 2451545 is resolved to about 4.7e-10 days. For a window of 5e-6 days, the finest step is about 1.95e-10, less than half that spacing, so JD += step leaves JD unchanged and the loop never ends. This can happen today, and my shorter sub-ranges would make it easier to reach: a run one coarse step long inside a window of some seconds has a finest step far below the spacing.

So the four steps come from one helper, with each step held at no less than 1e-9 days, about 0.09 milliseconds. For a one-day window the finest step is about 3.9e-5, so the limit is far away and the steps are the same as now. It matters only for windows below about 2.56e-5 days, roughly two seconds, where it costs no precision worth having. Using the helper in all three searches also keeps the limit from being applied in only some of them.

A reversed window also needs an answer. With toJD before fromJD the steps are negative now, nothing is sampled, and the extremum search hands back the midpoint. If the signs at the start and the midpoint happen to fit, that midpoint is returned as a rise or set. With the new code both runs are empty, so the result is 0, which already means not found. I leave the extremum search's own answer for such a window alone, because it has no not-found value of its own.

Callers may notice that some searches that gave 0 now give a time. Anything that reads a missing rise as proof that a body stays up all day will now see the real rise after a short dip, which is the intent. A set search that begins at a computed rise probably gains as well, because the rise is a bracket midpoint and may fall just on the low side of the horizon, which currently trips the same start condition. One limit remains: in a long window, a crossing seen on the grid still wins over an earlier brief one that the grid missed.

Tests should pin the parabola above for both rise and set, and its negation for a short appearance, checking each time to within a couple of seconds. A day with an ordinary set and no later rise must still give 0 for the rise, which guards against the false positive. Beyond that, I want the 1.51-day climbing altitude to return exactly the window end, a 5e-6-day window to finish, and a reversed window to give 0 for rise and set whatever the signs.

@@ -2,9 +2,11 @@
  * Finds rise, set, highest-altitude and transit times of a body by numerically scanning
  * caller-supplied functions of Julian Date. Each search first scans a time window on a grid and
  * narrows the window around the first hit. It then repeats with grids 8 times finer, from day/50
- * down to day/25600, so for a one-day window the answer lies within about 3.4 seconds. Rise and
- * set searches look for a sign change of altitude plus a correction angle, and fall back to the
- * extremum search when the grid misses a brief excursion. Searches return 0 when nothing is found,
+ * down to day/25600, so for a one-day window the answer lies within about 3.4 seconds. No step is
+ * shorter than MinStep, and no answer lies past the end of the window. Rise and set searches look
+ * for a sign change of altitude plus a correction angle, and fall back to the extremum search when
+ * the grid misses a brief excursion, be it a short appearance or a short dip; both the crossing
+ * that opens and the one that closes it are found. Searches return 0 when nothing is found,
  * and callers treat that 0 as not found.
  */
 namespace Evrerel.Astronomy
@@ -101,26 +103,51 @@
             return SetAfterRiseTime(fromJD, fromJD + 1, riseTime, altitudeAngle, correctionAngle);
         }
 
+        // Shortest scan step in days, about 0.09 milliseconds. A double holding a present-day
+        // Julian Date is resolved to about 4.7e-10 days, so adding a much shorter step would leave
+        // the date unchanged and the scan would never end.
+        private const double MinStep = 1.0e-9;
+
+        /// <summary>
+        /// Steps of the four passes over a window span days wide. Each step is 8 times the next, so
+        /// a bracket one step wide is covered by 8 steps at the next level: for a one-day window
+        /// 0.02, 0.0025, 0.0003125 and about 0.000039 days. Only windows of a few seconds or less
+        /// are affected by MinStep.
+        /// </summary>
+        private static double[] ScanSteps(double span)
+        {
+            double day = Math.Min(1.0, span);
+            return new double[]
+            {
+                Math.Max(day / 50.0, MinStep),
+                Math.Max(day / 400.0, MinStep),
+                Math.Max(day / 3200.0, MinStep),
+                Math.Max(day / 25600.0, MinStep)
+            };
+        }
+
         /// <summary>
         /// A sign of 1 seeks a change of altitude plus correctionAngle from non-positive to
-        /// positive, and -1 from non-negative to negative. toJD must exceed fromJD so that every
-        /// step is positive; windows longer than a day keep the one-day grid starting at 0.02 days.
+        /// positive, and -1 from non-negative to negative. A window with toJD before fromJD holds
+        /// no samples and gives 0; windows longer than a day keep the one-day grid starting at 0.02
+        /// days.
         /// </summary>
         private static double CrossZeroTime(int sign, double fromJD, double toJD, AltitudeAngleHandler altitudeAngle, double correctionAngle)
         {
             double a = fromJD;
             double b = toJD;
-            double day = Math.Min(1.0, toJD - fromJD);
-            // Each step is 8 times the next, so a bracket one step wide is covered by 8 steps at
-            // the next level: for a one-day window 0.02, 0.0025, 0.0003125 and about 0.000039
-            // days.
-            double[] steps = new double[] { day / 50.0, day / 400.0, day / 3200.0, day / 25600.0 };
+            double[] steps = ScanSteps(toJD - fromJD);
             foreach (double step in steps)
             {
                 // Scanning runs one step past b, with evaluation clamped to b, so the window end
                 // is always sampled even when its width is not a multiple of step.
                 double tt = b + step;
                 int? oldSign = new int?();
+                double previous = a;
+                // The last sample on the sought side and the first one on the other side, used
+                // only when the scan finds no crossing.
+                double? lastSought = new double?();
+                double? firstOther = new double?();
                 double JD = a;
                 while (JD < tt)
                 {
@@ -132,37 +159,67 @@
                     {
                         // The crossing lies between the previous sample and this one, and that
                         // interval becomes the window for the next, finer pass.
-                        a = JD - step;
-                        b = JD;
+                        a = previous;
+                        b = tmp;
                         break;
                     }
+                    if (s == sign)
+                    {
+                        lastSought = new double?(tmp);
+                    }
+                    else if (firstOther == null)
+                    {
+                        firstOther = new double?(tmp);
+                    }
                     oldSign = s;
+                    previous = tmp;
                     JD += step;
                 }
                 // Reached only when the scan ran out without a crossing, because a break leaves JD
                 // below tt.
                 if (JD >= tt)
                 {
-                    // A short excursion can fall between samples, so the extremum in the sought
-                    // direction is found instead: the maximum for a rise, the minimum for a set.
-                    // correctionAngle is left out because a constant shift does not move the
-                    // extremum. If the start is on the other side and the extremum on the sought
-                    // side, a crossing precedes the extremum and the window shrinks to the step
-                    // ending there. Otherwise 0 signals no event.
-                    double minTime = MaximalRiseTime(sign, a, b, altitudeAngle);
-                    if ((Math.Sign(altitudeAngle(a) + correctionAngle) != sign) && (Math.Sign(altitudeAngle(minTime) + correctionAngle) == sign))
-                    {
-                        a = Math.Max(minTime - step, a);
-                        b = Math.Min(minTime, b);
-                    }
-                    else
-                    {
+                    // Without a crossing the samples are a run on the sought side followed by a
+                    // run on the other side, and either run may be empty. A short excursion can
+                    // still fall between the samples of a run, so its extremum is found instead.
+                    // correctionAngle is left out of that search because a constant shift does not
+                    // move the extremum.
+                    bool found = false;
+                    if (lastSought != null)
+                    {
+                        // An excursion away from the sought side: the minimum for a rise, the
+                        // maximum for a set. The crossing back follows the extremum, and the window
+                        // shrinks to the step starting there.
+                        double awayTime = MaximalRiseTime(-sign, a, lastSought.Value, altitudeAngle);
+                        if (Math.Sign(altitudeAngle(awayTime) + correctionAngle) != sign)
+                        {
+                            a = awayTime;
+                            b = Math.Min(awayTime + step, lastSought.Value);
+                            found = true;
+                        }
+                    }
+                    if (!found && (firstOther != null))
+                    {
+                        // An excursion to the sought side: the maximum for a rise, the minimum for
+                        // a set. The crossing precedes the extremum, and the window shrinks to the
+                        // step ending there.
+                        double towardTime = MaximalRiseTime(sign, firstOther.Value, b, altitudeAngle);
+                        if (Math.Sign(altitudeAngle(towardTime) + correctionAngle) == sign)
+                        {
+                            a = Math.Max(towardTime - step, firstOther.Value);
+                            b = towardTime;
+                            found = true;
+                        }
+                    }
+                    if (!found)
+                    {
+                        // 0 signals no event.
                         return 0.0;
                     }
                 }
             }
-            // After the finest pass a and b are at most day/25600 apart, so for a one-day window
-            // the midpoint is within about 1.7 seconds of the crossing.
+            // After the finest pass a and b are at most one finest step apart, so for a one-day
+            // window the midpoint is within about 1.7 seconds of the crossing.
             return ((a + b) / 2.0);
         }
 
@@ -191,8 +248,7 @@
         {
             double a = fromJD;
             double b = toJD;
-            double day = Math.Min(1.0, toJD - fromJD);
-            double[] steps = new double[] { day / 50.0, day / 400.0, day / 3200.0, day / 25600.0 };
+            double[] steps = ScanSteps(toJD - fromJD);
             double max = -1.7976931348623157E+308;
             double maxTime = ((a + b) / 2.0);
             for (int k = 0; k < steps.Length; k++)
@@ -207,7 +263,8 @@
                     if (max < d2)
                     {
                         max = d2;
-                        maxTime = JD;
+                        // The clamped time, because JD itself may lie up to a step past b.
+                        maxTime = tmp;
                     }
                     JD += step;
                 }
@@ -247,8 +304,7 @@
         /// </summary>
         public static double TransitTime(double fromJD, double toJD, double observerLongitude, AltitudeAngleHandler altitudeAngle, ObjectLongitudeHandle objectLongitude)
         {
-            double day = Math.Min(1.0, toJD - fromJD);
-            double[] steps = new double[] { day / 50.0, day / 400.0, day / 3200.0, day / 25600.0 };
+            double[] steps = ScanSteps(toJD - fromJD);
             double f = fromJD;
             double t = toJD;
             foreach (double step in steps)
@@ -272,7 +328,8 @@
                         if (max < val)
                         {
                             max = val;
-                            maxTime = new double?(JD);
+                            // The clamped time, so that the window never grows past its end.
+                            maxTime = new double?(tmp);
                         }
                     }
                     oldSign = s;
